A request that goes to every vehicle entity should give the caller exactly one confirm, but today it often gives several. Each entity's confirm for a functional request is passed on, and so is each OK for a physical request without a known route. Confirms that arrive late from one request can also be taken for the result of the next request to the same target. Please make every request sent to all entities produce a single result: OK as soon as one entity accepts it, failure only when all have failed. Late confirms must not affect later requests. Directly routed requests should behave as they do now.

The agent promises in its opening comment that confirms for requests sent to every carrier are merged so the caller sees one result. With several carriers, the present code keeps that promise only when at most one of them answers Ok to a physical request. I want the promise to hold for every request that is fanned out, because a caller that pairs each Request with one Confirm goes out of step as soon as a second confirm turns up.

The functional case is the plainest gap. StartRequestToEachIpFunctional loops over the carriers and records nothing, and OnConfirm excludes DoIp_TaType.Functional from the merging branch, so sendConfirm is true each time. With three carriers that all answer Ok, the caller gets three confirms for one request. If one of them fails, the caller gets a mix of Ok and failure and has to guess which one counts.

The physical case is only half merged. An Ok sets sendConfirm and leaves the entry in multicastedAddresses, so a second Ok from another carrier is forwarded as well. Failures are added to a list and released when its count equals carriers.Count. After one Ok and two failures out of three, the list stays at two and the entry lingers until something else clears it.

The more harmful problem is timing. The map is keyed by target address alone and holds no record of which request, or which carrier, a result belongs to. Suppose carriers A, B and C get an unrouted request for 0x1234 and A answers Ok. The caller sends the next request, and by then a route to A is known. Request removes the entry, so the late failures from B and C fall into the else branch and are forwarded. The caller sees a failure for a request that only A ever received.

Two unrouted requests in a row go wrong in a similar way. The second one starts a fresh list, but B's late failure from the first lands in it. If A and B then fail the second request, the count reaches three although C has not answered it. A failure goes out and the entry is removed, and an Ok from C then passes straight through. The caller sees failure and then Ok for the same request.

So the unit to track is the request, not the address. I model each fanned-out request as a round that knows its target, whether it is functional, which carriers still owe a confirm and whether the caller has had its result. Rounds sit in one list, oldest first. A confirm counts for the oldest round that still awaits that carrier for that target. This relies on each carrier confirming its own requests in the order it received them, which is probably so but should be checked against the carrier.

The forwarding rule stays as it is for physical requests and now covers functional ones too: the first Ok goes out at once, and a failure goes out only when it is the last outstanding answer and nothing has been forwarded yet. I considered holding a functional result until every carrier has answered, but one slow entity would then delay a success that is already certain. Forwarding early is safe only because the round stays in the list after it is settled, so that it can absorb the remaining confirms.

With the new lines the first example comes out right. The round for 0x1234 awaits A, B and C. A's Ok is forwarded and settles it. The second request goes to A alone, and no round awaits A any more, so A's next confirm passes straight through. The failures from B and C are still owed to the first round, so they are swallowed, and the round leaves the list once C has answered. Three functional Ok confirms likewise become one.

A routed request needs some care. Today it drops the pending entry, which guarantees that the routed carrier's confirms reach the caller. I keep that guarantee by handing the routed carrier over: any round for this physical target that still awaits it stops doing so and counts as settled. If A's answer to the earlier request is still on its way, it passes through as that request's result, and the other carriers stay silent. Without the settled mark, B and C both failing would produce an extra failure.

I also need to know which carrier a confirm came from. OnIndication tests the type of its sender before it uses it, so I would rather not assume that sender is always the carrier. Capturing the carrier in the subscription removes the question, and the original sender still travels on to the caller. The waiting set compares by reference, so two carriers that happen to compare equal are still counted separately.

A carrier may throw from Request partway through the loop. The exception has to reach the caller as it does now, but the carriers from that point on were never properly asked. If the round kept waiting for them, their answers to a later request would be credited to the wrong one. I therefore withdraw them from the round before rethrowing. Those already asked can still deliver the round's single result.

A carrier might also never confirm at all, and then its rounds would pile up. I cap the list at 64 and drop the oldest beyond that. If a dropped round was still live, its confirms simply pass through one by one, so the failure mode is a duplicate and not a lost result. A linear search over at most that many small objects is cheap, and a dictionary of queues would add bookkeeping for no gain here.

The locking discipline does not change. Rounds are touched only under syncObject, while carrier.Request and the Confirm event run outside it, so a handler can send its next request from within the callback. The round has to be in the list before the first carrier is asked, because a confirm may come back while the loop is still running. Confirms that match no round are forwarded, which covers routed traffic. The agent serves as the carrier of a tester connection info object, which reads IpAddresses from it, and that property is not involved.

Tests should use several carriers and pin down the number of confirms as well as their values. I would cover three functional Ok answers giving one Ok, a failure followed by Ok giving only the Ok, and three failures giving one failure on the third. The overlap cases matter most: late failures after a routed request, and two unrouted requests whose answers interleave. One more test should let the second carrier throw and check that the exception surfaces and that the following request still gets exactly one result.

@@ -3,9 +3,9 @@
  * one network layer. Functional requests go to every carrier. Physical requests go to the carrier
  * routed for the target address, or to every carrier when no route is known. Routes start from the
  * vehicle's entity logical addresses and grow as indications arrive from new source addresses.
- * Confirms for requests sent to every carrier are merged so that the caller sees one result. The
- * routing table and pending-result map are shared with carrier event callbacks and are guarded by
- * one lock.
+ * Confirms for requests sent to every carrier, functional or physical, are merged so that the
+ * caller sees one result per request. The routing table and the list of open rounds are shared with
+ * carrier event callbacks and are guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,20 @@
         /// </summary>
         private Dictionary<ushort, Iso13400TesterCarrier> routingTable = new Dictionary<ushort, Iso13400TesterCarrier>();
         /// <summary>
-        /// Target addresses whose physical request went to every carrier, each with the failure
-        /// results collected so far.
-        /// </summary>
-        private Dictionary<ushort, List<DoIp_Result>> multicastedAddresses = new Dictionary<ushort, List<DoIp_Result>>();
+        /// Requests that went to every carrier and for which some carrier still owes a confirm,
+        /// oldest first.
+        /// </summary>
+        private readonly List<MulticastRound> openRounds = new List<MulticastRound>();
         private readonly Lock syncObject = new Lock();
         
         #endregion
 
         #region Private Static Fields
         private static readonly DoubleLog log = new DoubleLog(typeof(Iso13400TesterConnectionAgent));
+        /// <summary>
+        /// Keeps the list of open rounds bounded when a carrier never confirms.
+        /// </summary>
+        private const int MaxOpenRounds = 64;
         #endregion
 
         #region Internal Methods, Construction
@@ -82,7 +86,8 @@
             foreach (var doipEntity in vehicle)
             {
                 var carrier = new Iso13400TesterCarrier(doipEntity.Ip);
-                carrier.Confirm += OnConfirm;
+                carrier.Confirm += (sender, sa, ta, taType, result, exception) =>
+                    OnConfirm(carrier, sender, sa, ta, taType, result, exception);
                 carrier.Indication += OnIndication;
                 carriers.Add(carrier);
                 routingTable.Add(doipEntity.LogicalAddress, carrier);
@@ -99,14 +104,15 @@
         public event ConfirmDelegate Confirm;
 
         /// <summary>
-        /// A known route drops any pending entry for that target, so its confirms pass straight
-        /// through again.
+        /// With a known route, open rounds for that target stop waiting for the routed carrier, so
+        /// its confirms pass straight through. Late confirms from the other carriers still belong
+        /// to their rounds.
         /// </summary>
         public void Request(ushort sa, ushort ta, DoIp_TaType taType, byte[] messageData, uint length)
         {
             if (taType == DoIp_TaType.Functional)
             {
-                StartRequestToEachIpFunctional(sa, ta, taType, messageData, length);
+                StartRequestToEachIp(sa, ta, taType, messageData, length);
                 return;
             }
             Iso13400TesterCarrier iso;
@@ -116,47 +122,61 @@
                 found = routingTable.TryGetValue(ta, out iso);
                 if (found)
                 {
-                    multicastedAddresses.Remove(ta);
+                    foreach (var round in openRounds.FindAll(r => r.Awaits(iso, ta, taType)))
+                    {
+                        round.HandOver(iso);
+                    }
+                    openRounds.RemoveAll(r => r.IsFinished);
                 }
             }
             if (!found)
             {
-                StartRequestToEachIpPhysical(sa, ta, taType, messageData, length);
+                StartRequestToEachIp(sa, ta, taType, messageData, length);
                 return;
             }
             iso.Request(sa, ta, taType, messageData, length);
         }
 
-        private void StartRequestToEachIpFunctional(ushort sa, ushort ta, DoIp_TaType taType, byte[] messageData, uint length)
-        {
-            foreach (var carrier in carriers)
-            {
-                carrier.Request(sa, ta, taType, messageData, length);
+        private void StartRequestToEachIp(ushort sa, ushort ta, DoIp_TaType taType, byte[] messageData, uint length)
+        {
+            var round = OpenRound(ta, taType);
+            int asked = 0;
+            try
+            {
+                foreach (var carrier in carriers)
+                {
+                    carrier.Request(sa, ta, taType, messageData, length);
+                    asked++;
+                }
+            }
+            catch
+            {
+                // The carrier that threw and those after it owe this round no confirm.
+                using (syncObject.EnterScope())
+                {
+                    round.Withdraw(carriers.Skip(asked));
+                    openRounds.RemoveAll(r => r.IsFinished);
+                }
+                throw;
             }
         }
         
         /// <summary>
-        /// Starts the failure list for this target from empty, so results from an earlier request
-        /// for the same target are not counted.
-        /// </summary>
-        private void StartRequestToEachIpPhysical(ushort sa, ushort ta, DoIp_TaType taType, byte[] messageData, uint length)
-        {
+        /// Must run before the first carrier is asked, because a confirm can arrive while the
+        /// others are still being asked. Confirms of a round dropped here pass straight through.
+        /// </summary>
+        private MulticastRound OpenRound(ushort ta, DoIp_TaType taType)
+        {
+            var round = new MulticastRound(ta, taType, carriers);
             using (syncObject.EnterScope())
             {
-                if (multicastedAddresses.ContainsKey(ta))
-                {
-                    multicastedAddresses[ta] = new List<DoIp_Result>();
-                }
-                else
-                {
-                    multicastedAddresses.Add(ta, new List<DoIp_Result>());
-                }
-            }
-
-            foreach (var carrier in carriers)
-            {
-                carrier.Request(sa, ta, taType, messageData, length);
-            }
+                openRounds.Add(round);
+                if (openRounds.Count > MaxOpenRounds)
+                {
+                    openRounds.RemoveAt(0);
+                }
+            }
+            return round;
         }
 
         #endregion
@@ -222,42 +242,83 @@
         }
 
         /// <summary>
-        /// For a physical request sent to every carrier, an OK confirm is forwarded at once.
-        /// Failures are collected and forwarded only when the count equals the carrier count. With
-        /// 3 carriers that all fail, the first two failures are held back and the third is
-        /// forwarded as the entry is removed. An OK does not remove the entry.
-        /// </summary>
-        private void OnConfirm(object sender, ushort sa, ushort ta, DoIp_TaType taType, DoIp_Result result, Exception exception)
-        {
-            bool sendConfirm = false;
+        /// A confirm counts for the oldest open round that still awaits it from this carrier. The
+        /// first OK of a round is forwarded at once and later confirms of that round are dropped.
+        /// With 3 carriers that all fail, the first two failures are held back and the third is
+        /// forwarded. A confirm that no round awaits is forwarded as it is.
+        /// </summary>
+        private void OnConfirm(Iso13400TesterCarrier carrier, object sender, ushort sa, ushort ta, DoIp_TaType taType,
+            DoIp_Result result, Exception exception)
+        {
+            bool sendConfirm = true;
             using (syncObject.EnterScope())
             {
-                if (taType != DoIp_TaType.Functional && multicastedAddresses.ContainsKey(ta))
-                {
-                    if (result == DoIp_Result.Ok) 
-                    {
-                        sendConfirm = true;
-                    }
-                    else
-                    {
-                        multicastedAddresses[ta].Add(result);
-
-                        if (multicastedAddresses[ta].Count == carriers.Count)
-                        {
-                            multicastedAddresses.Remove(ta);
-                            sendConfirm = true;
-                        }
-                    }
-                }
-                else
-                {
-                    sendConfirm = true;
+                var round = openRounds.Find(r => r.Awaits(carrier, ta, taType));
+                if (round != null)
+                {
+                    sendConfirm = round.Take(carrier, result);
+                    openRounds.RemoveAll(r => r.IsFinished);
                 }
             }
 
             if (sendConfirm && Confirm != null)
             {
                 Confirm(sender, sa, ta, taType, result, exception);
+            }
+        }
+        #endregion
+
+        #region Multicast Round
+
+        /// <summary>
+        /// One request that went to every carrier. Once listed in openRounds it is used only under
+        /// the lock.
+        /// </summary>
+        private sealed class MulticastRound
+        {
+            private readonly ushort ta;
+            private readonly bool functional;
+            private readonly HashSet<Iso13400TesterCarrier> waiting;
+            // True once the caller has its result, or gets it directly from a routed carrier.
+            private bool settled;
+
+            internal MulticastRound(ushort ta, DoIp_TaType taType, IEnumerable<Iso13400TesterCarrier> carriers)
+            {
+                this.ta = ta;
+                functional = taType == DoIp_TaType.Functional;
+                waiting = new HashSet<Iso13400TesterCarrier>(carriers, ReferenceEqualityComparer.Instance);
+            }
+
+            internal bool IsFinished => waiting.Count == 0;
+
+            internal bool Awaits(Iso13400TesterCarrier carrier, ushort ta, DoIp_TaType taType)
+            {
+                return this.ta == ta && functional == (taType == DoIp_TaType.Functional) && waiting.Contains(carrier);
+            }
+
+            /// <summary>
+            /// Takes the carrier's confirm and returns whether it is the one to forward.
+            /// </summary>
+            internal bool Take(Iso13400TesterCarrier carrier, DoIp_Result result)
+            {
+                waiting.Remove(carrier);
+                if (settled || (result != DoIp_Result.Ok && !IsFinished))
+                {
+                    return false;
+                }
+                settled = true;
+                return true;
+            }
+
+            internal void HandOver(Iso13400TesterCarrier carrier)
+            {
+                waiting.Remove(carrier);
+                settled = true;
+            }
+
+            internal void Withdraw(IEnumerable<Iso13400TesterCarrier> unasked)
+            {
+                waiting.ExceptWith(unasked);
             }
         }
         #endregion
